The emoji picker's search box only finds an emoji when the typed text appears in its name exactly as written. Searching "smile sweat" finds nothing, even though "sweat smile" exists. Searching "eyes heart" also misses "heart eyes". A double space between words, as in "heart  eyes", breaks the match too. People type the words they remember, in whatever order comes to mind, so search should show every emoji whose name contains all of the typed words, in any order and with any spacing. Single-word searches should behave exactly as they do now.

Today SearchBox_TextChanged trims the box's text and lower-cases it. If the result is empty, it reloads _currentCategory. Otherwise it flattens AllEmojis and keeps every item whose Name contains the whole query as one substring, using OrdinalIgnoreCase. Trimming only touches the ends, so spaces inside the query stay literal and the words have to appear together and in that order. The table has many two- and three-word names, such as "sweat smile", "heart eyes", "stuck out tongue closed eyes", "thumbs up" and "raised eyebrow". For those, a user who reverses the words or doubles a space gets an empty grid. That is the gap I want to close, and it sits entirely inside this file's search handler.

My plan is to split the trimmed query on whitespace into separate terms, dropping empty pieces, and keep an item only when every term occurs somewhere in its Name. I pass a null separator array to Split with RemoveEmptyEntries, which splits on any whitespace. That handles tabs and runs of spaces the same way as a single space. The per-item test goes into a small private static helper that loops over the terms and returns false on the first one the name lacks. This keeps the LINQ chain in the handler readable. The comparison stays Contains with OrdinalIgnoreCase, the same test as now, so matching rules do not drift.

I considered two alternatives and rejected both. One is to collapse inner whitespace and keep a single substring test. That fixes doubled spaces but not word order, so "eyes heart" would still miss "heart eyes". The other is to match any of the words instead of all of them. That widens results so much that "heart eyes" would pull in every heart and every eyes entry, which is worse than today for a precise query. Requiring all terms narrows results as the user types more words, and that matches how a search box is expected to behave.

Some examples with the table's values. For "smile sweat", the current lines look for that exact string, no name contains it, and the repeater gets an empty list. Under the new lines the terms are "smile" and "sweat", and only "sweat smile" contains both, so the grid shows 😅. For "eyes heart", the current lines again find nothing. The new lines keep "heart eyes" (😍) and skip "kissing heart", because that name has no "eyes", and skip "rolling eyes", because that name has no "heart". For "heart  eyes" with two spaces, the old substring test fails. The new split yields the same two terms and finds 😍.

A single-word query produces exactly one term, so its result is the same as the current substring test. For example, "heart" still finds "heart eyes", "kissing heart" and the entries under hearts other than "cupid", "kiss mark" and "love letter", in the same table order, because the flattening and filtering order do not change. The empty and whitespace-only paths are untouched, since the IsNullOrEmpty check runs before the split. After that check the query is non-empty and trimmed, so the split always yields at least one term. That means an item can never pass trivially with zero terms. The nullable flow is fine too, because IsNullOrEmpty returning false guarantees query is not null at the split.

Terms may overlap or repeat. "heart hear" matches everything that "heart" matches, because both terms are tested independently against the same name, and I accept that. Terms are substrings, not whole words, so "smil" still matches "smile", "sweat smile" and "slightly smiling", as before. When nothing matches, the repeater still receives an empty list.

Besides the handler and the new helper, some comments need mending. The file header says search replaces the list with "name matches", which I want to make precise. The comment under the results query describes matching as a single substring test, which will no longer be true. The EmojiItem remark about the Contains test never seeing a null Name still holds, but the test now lives in the helper, so I reword it to point there.

A test should pin down several things. "smile sweat" and "eyes heart" return exactly the one expected emoji each. Doubled and tab-separated spaces behave like single spaces. A single word returns the same ordered list as before. A query whose terms appear in no common name returns an empty list. Clearing the box still restores the remembered category.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of emoji from a fixed static table grouped into five categories, and reports which
  * emoji a user clicks. The constructor or a category button loads one category's list into
- * EmojiRepeater. Typing in SearchBox replaces that list with name matches drawn from every
- * category. Clearing the search restores the category remembered in _currentCategory. Clicking an
+ * EmojiRepeater. Typing in SearchBox replaces that list with entries from every category whose name
+ * contains each typed word, in any order. Clearing the search restores the category remembered in
+ * _currentCategory. Clicking an
  * emoji button raises EmojiSelected with the button's string content, and category switching
  * relies on the buttons' Tags matching the table's keys.
  */
@@ -66,14 +67,21 @@
             return;
         }
 
+        // Each whitespace-separated word is matched on its own, so word order and runs of spaces
+        // or tabs between words do not matter. The query is non-empty here, so there is at least
+        // one term.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         // Search across all categories
         var results = AllEmojis.Values.SelectMany(x => x)
-            .Where(em => em.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Where(em => MatchesAllTerms(em.Name, terms))
             .ToList();
 
-        // Matching is a case-insensitive substring test on Name. For example, "heart" finds "heart
-        // eyes" and "kissing heart" among the smileys as well as the entries under hearts. When
-        // nothing matches, the repeater receives an empty list and shows no emoji.
+        // Every term must be a case-insensitive substring of Name. For example, "heart" finds
+        // "heart eyes" and "kissing heart" among the smileys as well as the entries under hearts,
+        // while "eyes heart" finds only "heart eyes" and "smile sweat" finds "sweat smile". A
+        // single word behaves as a plain substring search. When nothing matches, the repeater
+        // receives an empty list and shows no emoji.
         EmojiRepeater.ItemsSource = results;
     }
 
@@ -97,6 +105,23 @@
         {
             EmojiSelected?.Invoke(emoji);
         }
+    }
+
+    /// <summary>
+    /// True when every search term occurs somewhere in the name, ignoring case. Terms are tested
+    /// independently, so they may appear in any order and may overlap; "heart hear" matches the
+    /// same names as "heart".
+    /// </summary>
+    private static bool MatchesAllTerms(string name, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -158,8 +183,8 @@
 
     /// <summary>
     /// One table entry: Emoji holds the character text and Name holds the words the search matches
-    /// against. Both default to empty strings, so the Contains test in the search never sees a null
-    /// Name.
+    /// against. Both default to empty strings, so the per-term Contains test in MatchesAllTerms
+    /// never sees a null Name.
     /// </summary>
     public class EmojiItem
     {
